Floating damage numbers should always end up showing the real total. Today, if the count time is set longer than the travel time, the number disappears while still partway to its final value. If the two are equal, the total only arrives on the very last update. Very large totals can also settle on a value that is slightly off.

We want the exact total on show for at least the last fifth of the travel, whatever the settings. Setups whose count already ends by then must keep their timing; an in-between value differing by one through rounding is fine.

The number on the label comes from one expression in Update: a Mathf.Lerp between m_damageStartNumber and m_damageEndNumber, driven by m_elapsed over m_countTime and cast to int. The effect ends on a separate test, m_elapsed against m_duration. Nothing ties the two clocks together, so the label reaches the total before finishEffect only if the two settings happen to agree.

Take SetDamage(120, 150) with m_countTime at 2 and m_duration at 1. When m_elapsed reaches 1, the present ratio is 0.5, the label reads 135, and finishEffect runs. The player is told 135 for a hit of 150. With both settings at 1 the label does get to 150, but only in the same Update that calls finishEffect. That call probably hides or releases the object, so the total may never be drawn at all.

The second cause is precision. Mathf.Lerp works in float, which cannot hold every whole number above 16,777,216. If start and end are both 20000001, each becomes 20000000 as a float, so the first count replaces a correct label with a wrong one and nothing puts it right. This is independent of the timing settings, so fixing the clocks alone would leave it behind.

The smallest repair would be to write m_damageEndNumber to the label just before finishEffect. I reject that because the text would change in the last Update, with no time left to read it, and the number would visibly jump from 135 to 150 if it were drawn. Capping the count at m_duration has the same weakness. Instead I limit the count to four fifths of m_duration, so the total stays up for the final fifth. A fixed constant is enough here; another serialized field would only add one more setting that could be made to disagree with the others.

With that limit, the first example counts over 0.8 seconds: the label reads 135 at 0.4 and 150 from 0.8 until the end. The values of 0.3 and 1 are untouched, because 0.3 is already below 0.8, and at 0.15 the label still reads 135. A setup with m_countTime at 0.9 and m_duration at 1 does count slightly faster than before, which is exactly what guarantees the last fifth. A single very long frame can still jump straight to the end, and no choice of window prevents that.

For the value itself, I return m_damageEndNumber directly once the window has passed, so no arithmetic touches the total. Before that I interpolate in double, which represents every int exactly, so equal start and end values stay equal throughout the count: 20000001 remains 20000001. The cast still cuts toward zero, as now. Dividing in double can round differently from float, so an in-between number close to a whole step may differ by one for a frame. I accept that, since such values are only passing through.

Returning early also settles a zero count time. At present, m_elapsed and m_countTime both being zero gives 0/0, and casting the resulting NaN to int has no defined value. With the new comparison, zero is not below zero, so the total is returned and the division is never reached. Past that check the window is greater than m_elapsed, which should never be negative, so the divisor is positive.

The caller passes the traited and final damage to SetDamage and needs no change. The comments about the count have to follow the new rule. A test should pin down 120 to 150 with a count time of 2 and a duration of 1, reading 150 from 0.8 onward; equal values of 20000001 that never change; the 0.3 and 1 timing; and a zero count time with no elapsed time. Whether any prefab actually uses a long count time still has to be checked.

@@ -3,13 +3,18 @@
  * zeroes the numbers and restarts play. SetDamage and the other Set* calls feed Animator
  * parameters and the label's text, color, font material and rotation. Update then moves the object
  * along m_direction for m_duration while counting the shown number from the start value to the end
- * value, and finally calls finishEffect once.
+ * value, and finally calls finishEffect once. The count always ends before the travel does, so the
+ * exact end value stays on show for the last part of it.
  */
 using UnityEngine;
 using TMPro;
 
 public class DamageNumberEffect : SpecialEffectBase
 {
+	// The largest share of m_duration that the count may take. The rest of the travel shows the end
+	// value, so that it can be read before the effect finishes.
+	private const float MaxCountFraction = 0.8f;
+
 	[SerializeField] private TextMeshPro m_damageLabel;
 	[SerializeField] private Material[] m_streakTierTextMaterials;
 	[SerializeField] private Material m_normalTextMaterial;
@@ -107,6 +112,26 @@
 		m_animator.SetFloat("DirectionY", m_direction.y);
 	}
 
+	private int getCountedDamage()
+	{
+		// An m_countTime that is too long for m_duration is shortened. For example, with
+		// m_countTime 2 and m_duration 1, the count takes 0.8 s.
+		float countTime = Mathf.Min(m_countTime, m_duration * MaxCountFraction);
+
+		// The end value is returned as it is, without any rounding. This also covers a count time
+		// of zero, which must not reach the division below.
+		if (m_elapsed >= countTime)
+		{
+			return m_damageEndNumber;
+		}
+
+		// A float cannot hold every int above 2^24, so the steps in between are worked out in
+		// double. The cast cuts toward zero.
+		double progress = (double)m_elapsed / countTime;
+		double range = (double)m_damageEndNumber - m_damageStartNumber;
+		return (int)(m_damageStartNumber + range * progress);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -129,9 +154,9 @@
 		transform.localPosition = m_startLocalPosition + m_direction * (m_travelDistance * t);
 
 		// The count runs on its own clock: with m_countTime 0.3 and m_duration 1, the number stops
-		// changing at 0.3 s while the label keeps moving until 1 s. The cast cuts toward zero, and
-		// the text is rebuilt only when the whole number changes.
-		int damageValue = (int)Mathf.Lerp(m_damageStartNumber, m_damageEndNumber, Mathf.Clamp01(m_elapsed / m_countTime));
+		// changing at 0.3 s while the label keeps moving until 1 s. The text is rebuilt only when
+		// the whole number changes.
+		int damageValue = getCountedDamage();
 		if (damageValue != m_lastShownDamage)
 		{
 			m_lastShownDamage = damageValue;
